Looking up an endpoint by its JSON type on a client scope does not work for calendar entries. The scope already holds a ready calendar entry endpoint with the default empty request, yet `TryGetEndpoint` returns null for that type, as if the scope had no such endpoint. Generic code therefore cannot treat calendar entries like the other areas. The lookup should return the endpoint the scope exposes as `GetCalendarEntries`. An endpoint set up on the scope should also not be able to drop out of the lookup unnoticed. Results for all other types, including the per-matter endpoints, must stay as they are.

`TryGetEndpoint` filters `Endpoints` with `OfType<Endpoint<TJson>>()` and takes the first match or null. So its answer is only as good as that list. The list is written out by hand at the end of the constructor, starting with `this.Dashboard` and ending with `this.Workflow`, nineteen entries in all. The constructor sets twenty endpoint properties. The one left out is `GetCalendarEntries`, which is assigned from `CalendarEntries()` directly above the list. The summary on `Endpoints` even records the omission, next to the per-matter endpoints.

For the per-matter endpoints the omission makes sense, because they need a matter before they mean anything and the scope has no matter to give them. Calendar entries are different. The scope makes one endpoint with the default empty request and keeps it for its whole life, just like `Calendar` or `Contact`. Null from the lookup means that no listed endpoint serves the type, and here that is misleading: the endpoint exists, it just never got into the list.

To put values on it, take the JSON type that `CalendarEntryEndpoint` serves as `TJson`. Today `OfType` goes over nineteen objects, none of which is the calendar entry endpoint, and `FirstOrDefault` gives null. With the endpoint in the list, the same call goes over twenty objects and returns the very instance held in `GetCalendarEntries`. This assumes that `CalendarEntryEndpoint` derives from `Endpoint<TJson>` for its entry type, which is probably so given how the other endpoints are used, but I should confirm it. For the JSON type behind `Contact`, the call returns `this.Contact` before and after.

The smallest cure is one more entry, `this.GetCalendarEntries`, at the foot of the list. It would fix today's symptom, but it leaves the cause in place: every endpoint has to be named twice, once where it is made and once where it is listed, and nothing complains when the second is forgotten. `Endpoints` holds plain `object`, so the compiler has no view on what is missing, and the only sign at run time is a null that looks like a legitimate answer. I would rather have the constructor record each endpoint at the moment it makes it.

So I use a local function in the constructor, `Register`, which adds its argument to an `ImmutableArray` builder and returns it. Each assignment passes its new endpoint through it, and `GetCalendarEntries` does the same with the result of `CalendarEntries()`. Being generic, it hands back the concrete type, so the properties keep their declared types and no casts are needed. The endpoints have to be constructed with their type name now, because a bare `new()` gives the compiler nothing to infer the type argument from. Keeping the function local to the constructor also means nothing can register an endpoint later on.

Order needs care, since the lookup takes the earliest match. The assignments already run in the same sequence as the handwritten list, from `Dashboard` through `Workflow`, so recording them as they are made gives the same first nineteen entries. The calendar entry endpoint is made last and so lands last. Any type that finds an endpoint today still finds the same one, and only a type that finds nothing among the nineteen can get a new answer. The comment in `TryGetEndpoint` should describe the tie in terms of construction order, since that is now what decides it.

I considered registering inside `CalendarEntries(...)` itself, but that would be wrong. It makes an endpoint per call for whatever request it is given, so the lookup would depend on who had called it before. Only the instance the constructor keeps belongs in the list. An endpoint a caller makes with its own request stays outside the lookup.

The visible difference is that generic code asking for calendar entries stops getting null. Existing queries reach them by name: one calls `GetCalendarEntries.GetAsync` with a uuid, another calls `CalendarEntries` with its own request. Those paths do not depend on the lookup. If some generic caller treats null as a signal to skip this type, it would now go ahead with the default empty request, so the callers of `TryGetEndpoint` have to be checked for that before this goes in.

Some small things follow. The array comes from the builder's `ToImmutable`, so the marshalling call goes, and with it the import of `System.Runtime.InteropServices` and the comment about wrapping without a copy. One copy of twenty references per scope is of no concern. `Endpoints` stays a get-only immutable array. Its summary has to stop claiming that `GetCalendarEntries` is absent, while still saying so of the per-matter endpoints.

A test should build a scope, look up the calendar entry JSON type and assert that the result is the same instance as `GetCalendarEntries`, not merely non-null. A second case should do this for a few of the others, such as `Contact` and `Workflow`, to pin down that they still resolve to their own properties. A third should assert that the document and comment types still give null, even after `Documents` or `Comments` has been called. None of these needs a network call, as only construction and lookup are involved.

@@ -6,7 +6,6 @@
  * bound to a matter or a request.
  */
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 
 namespace UniversalMigrator.Connectivity.Lawcus;
 
@@ -37,15 +36,15 @@
   public CalendarEntryEndpoint GetCalendarEntries { get; }
 
   /// <summary>
-  /// Lookup list for TryGetEndpoint; GetCalendarEntries and the per-matter endpoints are not in it,
-  /// so they cannot be found this way.
+  /// Lookup list for TryGetEndpoint, in the order the constructor makes the endpoints. The
+  /// per-matter endpoints are not in it, so they cannot be found this way.
   /// </summary>
   private ImmutableArray<object> Endpoints { get; }
 
   public Endpoint<TJson>? TryGetEndpoint<TJson>()
   {
     // Returns the first listed endpoint that is an Endpoint<TJson>, or null when none is; if two
-    // matched, the earlier one in the list wins.
+    // matched, the one made earlier in the constructor wins.
     return Endpoints.OfType<Endpoint<TJson>>().FirstOrDefault();
   }
 
@@ -86,51 +85,37 @@
     this.Client = Client;
     this.Scope = Scope;
 
-    this.Dashboard = new() { Scope = this };
-    this.ActivityCategory = new() { Scope = this };
-    this.Calendar = new() { Scope = this };
-    this.Contact = new() { Scope = this };
-    this.CustomFieldDefinition = new() { Scope = this };
-    this.DocumentContent = new() { Scope = this };
-    this.ExpenseActivity = new() { Scope = this };
-    this.FeeActivity = new() { Scope = this };
-    this.Invoice = new() { Scope = this };
-    this.Lead = new() { Scope = this };
-    this.Matter = new() { Scope = this };
-    this.PracticeArea = new() { Scope = this };
-    this.TaskEntry = new() { Scope = this };
-    this.Team = new() { Scope = this };
-    this.TimeActivity = new() { Scope = this };
-    this.User = new() { Scope = this };
-    this.UserCategory = new() { Scope = this };
-    this.UserData = new() { Scope = this };
-    this.Workflow = new() { Scope = this };
+    // Every endpoint kept by this scope goes through Register, so none is missing from the lookup.
+    var Registered = ImmutableArray.CreateBuilder<object>();
+    TEndpoint Register<TEndpoint>(TEndpoint Endpoint)
+    {
+      Registered.Add(Endpoint!);
+      return Endpoint;
+    }
+
+    this.Dashboard = Register(new DashboardEndpoint() { Scope = this });
+    this.ActivityCategory = Register(new ActivityCategoryEndpoint() { Scope = this });
+    this.Calendar = Register(new CalendarEndpoint() { Scope = this });
+    this.Contact = Register(new ContactEndpoint() { Scope = this });
+    this.CustomFieldDefinition = Register(new CustomFieldDefinitionEndpoint() { Scope = this });
+    this.DocumentContent = Register(new DocumentContentEndpoint() { Scope = this });
+    this.ExpenseActivity = Register(new ExpenseActivityEndpoint() { Scope = this });
+    this.FeeActivity = Register(new FeeActivityEndpoint() { Scope = this });
+    this.Invoice = Register(new InvoiceEndpoint() { Scope = this });
+    this.Lead = Register(new LeadEndpoint() { Scope = this });
+    this.Matter = Register(new MatterEndpoint() { Scope = this });
+    this.PracticeArea = Register(new PracticeAreaEndpoint() { Scope = this });
+    this.TaskEntry = Register(new TaskEntryEndpoint() { Scope = this });
+    this.Team = Register(new TeamEndpoint() { Scope = this });
+    this.TimeActivity = Register(new TimeActivityEndpoint() { Scope = this });
+    this.User = Register(new UserEndpoint() { Scope = this });
+    this.UserCategory = Register(new UserCategoryEndpoint() { Scope = this });
+    this.UserData = Register(new UserDataEndpoint() { Scope = this });
+    this.Workflow = Register(new WorkflowEndpoint() { Scope = this });
     // Made once with the default empty request, after this scope's fields are already set.
-    this.GetCalendarEntries = CalendarEntries();
+    this.GetCalendarEntries = Register(CalendarEntries());
 
-    // AsImmutableArray wraps the collection-expression array without copying it; nothing else
-    // holds that array, so the contents stay fixed.
-    Endpoints = ImmutableCollectionsMarshal.AsImmutableArray<object>([
-      this.Dashboard,
-      this.ActivityCategory,
-      this.Calendar,
-      this.Contact,
-      this.CustomFieldDefinition,
-      this.DocumentContent,
-      this.ExpenseActivity,
-      this.FeeActivity,
-      this.Invoice,
-      this.Lead,
-      this.Matter,
-      this.PracticeArea,
-      this.TaskEntry,
-      this.Team,
-      this.TimeActivity,
-      this.User,
-      this.UserCategory,
-      this.UserData,
-      this.Workflow,
-    ]);
+    Endpoints = Registered.ToImmutable();
   }
 
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
